The project-context test can leave work running and can pass when it should fail. The context request runs in the background and nobody waits for it or checks it. The next load's return value is ignored. If waiting on the next load throws, the index stays Updating forever, which leaves background requests spinning. The test should settle the index, check both requests and only then dispose the loader.

The test starts load 43 with the index reporting Updating. It then fires `loader.GetProjectContext(43, ...)` through `Task.Run` and throws the returned task away. After a 200 ms sleep it starts load 44 on another thread and waits up to 2 s for it, then sets `state` to Ready. It asserts that the wait finished and that request 44 shows up through `CompletedRequest`, and then disposes the loader.

There are three weak spots. First, nothing ever checks the context request. It may throw, and the exception goes unobserved. It may also still be running when `loader.Dispose()` tears the loader down. Either way the test passes, so the half of the scenario named in the test's title is not verified. Second, `nextLoad.Wait(2000)` only proves that `StartWorkspaceLoad` returned, not that it accepted the load. The other tests treat a true return as the loader taking the request, and here a false would go unnoticed. Third, `Wait` rethrows as an AggregateException when the task faults. In that case the line that flips `state` never runs, and anything in the loader polling the index stays stuck in Updating after the test has failed.

I want to keep the test's structure and timing. The 2 s bound on the next load is the point of the test, and the comment says the state flips only after that wait is measured, so I keep that order. Setting the flip in a `finally` around the wait keeps the measurement the same and guarantees the index settles on every path. I keep the context task in a variable and wait on it with the same 10 s budget that `CompletedRequest` uses. If the request faults, `Wait` surfaces the exception and the test fails instead of hiding it. If the request stalls, the assert fails instead of the test hanging. I do this after `CompletedRequest(44)` and before `Dispose`, so the loader is never disposed under a running context request. I also add `Assert.True(nextLoad.Result)` right after the timing assert. By then the task has completed, so reading `Result` cannot block.

Take the case where load 44 returns within 2 s and the context request returns once the index is Ready. Today the test passes, and the new lines pass too: `nextLoadStarted` is true, `nextLoad.Result` is true, request 44 arrives and `contextRequest.Wait(10000)` returns true. Now take the case where `GetProjectContext` throws for the stale request 43. Today the test still passes and the exception is lost. With the new lines, `contextRequest.Wait` rethrows it and the test fails. The third case is `StartWorkspaceLoad` for 44 faulting. Today the test fails with `state` left at Updating. With the new lines it fails the same way, but `state` is Ready first.

One point is inferred rather than certain: the context request probably returns once the index is Ready, whether load 43 is still current or was replaced by 44. That is what the test name implies, and I still have to confirm it against the loader. The comment above the wait has to say that the flip now happens even when the wait throws, so it stays accurate.

@@ -112,17 +112,30 @@
             var loader = new WorkspaceLoader();
 
             Assert.True(loader.StartWorkspaceLoad(VisualStudio(workspace), 43, Root, false));
-            Task.Run(() => loader.GetProjectContext(43, Root + @"\app\app.vcxproj"));
+            var contextRequest = Task.Run(() => loader.GetProjectContext(43, Root + @"\app\app.vcxproj"));
             // This gives the context request time to start before the next load.
             Thread.Sleep(200);
             var nextLoad = Task.Run(() => loader.StartWorkspaceLoad(VisualStudio(workspace), 44, Root, false));
             // The next load, run on another thread, must return within 2 s while the index still
-            // reports Updating. The state flips only after this wait is measured.
-            bool nextLoadStarted = nextLoad.Wait(2000);
-            state = IndexWorkspaceState.Ready;
+            // reports Updating. The state flips only after this wait is measured, and it flips even
+            // when the wait throws, so no request is left waiting on an index that never settles.
+            bool nextLoadStarted;
+            try
+            {
+                nextLoadStarted = nextLoad.Wait(2000);
+            }
+            finally
+            {
+                state = IndexWorkspaceState.Ready;
+            }
 
             Assert.True(nextLoadStarted);
+            // The next load is accepted, not just returned from.
+            Assert.True(nextLoad.Result);
             Assert.NotNull(CompletedRequest(44));
+            // Once the index is ready the context request finishes too, without throwing, and
+            // before the loader is disposed under it. A stalled request fails here within 10 s.
+            Assert.True(contextRequest.Wait(10000));
             loader.Dispose();
         }
 
